When an operation hits a folder that is not registered for monitoring, the exception raised says only that the folder is unknown. It never says which folder, so a log entry cannot be traced to a path. Code that raises it with a message, module ID and error code should also be able to supply the folder path. That path should be readable from the exception and appear in its full text output, including when the exception is wrapped in another. Message text, and the output of exceptions raised without a path, must stay as they are.

CDtNotEntryPathException exists to say one thing: the folder somebody asked about is not a monitored target. Yet the constructor that takes a message, a module ID and an error code passes those three values to the base and has an empty body. Nothing in it accepts the folder. The monitor files handler throws through exactly this form, with the fixed text "foler is not found", its module ID and 123. Two failures for two different folders therefore carry the same message and code, and whoever reads the log has to guess the path from context.

The cheapest answer would be to have the thrower build the path into the message. I don't like that: the path then lives only inside prose, a handler that wants it has to parse it out, and the message changes for anything that displays or compares it. Overriding Message has the same drawback. I would rather have the exception hold the path as a value of its own and leave Message alone. So I add an overload with the folder path as a fourth argument and a read-only FolderPath property that returns it.

For storage I choose the Data dictionary that every .NET exception has, under a private constant key prefixed with the class name so that it does not collide with other entries. A private field would work for the property, but Data has two advantages. A general handler that knows only Exception and writes out its Data picks up the path for free. The class is also marked Serializable, and Data belongs to the state System.Exception writes out, so I need no serialization code of my own. Whether the exception is ever really sent across such a boundary would still have to be checked, and I am not relying on it.

The property alone does not improve a log, because most logging probably writes the exception's full text. So I also override ToString: it takes the base text and, if a path was supplied, appends a new line with it. This pays off when the exception is wrapped. CDtNewArrivalDataManager throws a CDtBaseXmlLoadException with the text "CDtNotEntryPathException" and the caught exception as its inner one, and that caught exception is probably ours. The standard Exception.ToString prints the inner exception through its own ToString, so the path should surface there too, provided the wrapper's own text keeps that standard behaviour.

Take a throw with "foler is not found", module ID "M1" and 123 for the folder C:\Docs\In. Today there is no argument for the folder, and the full text is whatever the base produces from the three values. With the fourth argument, FolderPath returns C:\Docs\In, Message is still whatever the base makes of the same three values, and the full text ends with an extra line reading Folder path: "C:\Docs\In". The same throw with only three arguments gives a FolderPath of null and exactly the base text.

The edge cases are null and empty paths. Null means unknown, so ToString returns the base text untouched and prints no hollow label. An empty string is different: a thrower that looked up an empty path has a bug worth seeing, so it is printed as an empty pair of quotes. The quotes also make trailing spaces visible, which are a plausible reason for a folder not matching its registration.

Existing callers are not disturbed. The three-argument constructor keeps its signature and its empty body, and the new one differs by a fourth argument of type string, so the handler's present call still binds where it does now. The catch by type in the data manager is unaffected. The handler does have to start passing its path before real logs improve; that is a follow-up in that class, not something this exception can do for it.

A test should pin down that the four-argument form returns the path from FolderPath and leaves Message equal to that of the three-argument form, that ToString contains the quoted path, and that a plain Exception wrapping it shows the path as well. It should also check that the three-argument form yields null and no Folder path line, and that an empty path still prints its quotes.

@@ -9,10 +9,16 @@
     /// </summary>
     /// <remarks>
     /// Folder is not registered because not monitored target.<br/>
+    /// The folder path is included in the text of ToString() when it is specified.<br/>
     /// </remarks>
     [Serializable]
     public class CDtNotEntryPathException : CIwException
     {
+        /// <summary>
+        /// Key of the folder path in the exception data.
+        /// </summary>
+        private const string FOLDER_PATH_KEY = "CDtNotEntryPathException.FolderPath";
+
         #region Constructor
 
         /// <summary>
@@ -78,6 +84,19 @@
         /// Constructor.
         /// </summary>
         /// <param name="i_message">Message</param>
+        /// <param name="i_moduleId">Module ID</param>
+        /// <param name="i_returnCode">Error code</param>
+        /// <param name="i_folderPath">Path of the folder not registered</param>
+        public CDtNotEntryPathException(string i_message, string i_moduleId, int i_returnCode, string i_folderPath)
+            : base(i_message, i_moduleId, i_returnCode)
+        {
+            Data[FOLDER_PATH_KEY] = i_folderPath;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="i_message">Message</param>
         /// <param name="i_innerException">Inner Exception</param>
         /// <param name="i_moduleId">Module ID</param>
         /// <param name="i_returnCode">Error code</param>
@@ -102,5 +121,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Path of the folder not registered. (null when it is not specified)
+        /// </summary>
+        public string FolderPath
+        {
+            get { return Data[FOLDER_PATH_KEY] as string; }
+        }
+
+        /// <summary>
+        /// Get the text of the exception, with the folder path when it is specified.
+        /// </summary>
+        /// <returns>Text of the exception</returns>
+        public override string ToString()
+        {
+            string text = base.ToString();
+            string folderPath = FolderPath;
+            if (folderPath == null)
+            {
+                return text;
+            }
+
+            return text + Environment.NewLine + "Folder path: \"" + folderPath + "\"";
+        }
     }
 }
